The AI opponent declares a guaranteed-hit threshold of 25 and a miss counter, but neither field is read or written anywhere. In practice a long run of bad luck can leave player 2 firing at empty cells shot after shot. It has no catch-up mechanism. The intended behaviour is a pity rule: after a set number of consecutive missed attack shots, the next random attack should land on a hidden, living enemy cell if one remains. The threshold should be adjustable from outside, with zero turning the rule off, so the game and tests can tune the AI's difficulty.

The AI has two integer fields that look like the start of a difficulty aid: `m_guaranteeHit`, initialised to 25, and `m_missCount`. Nothing in the class reads either of them. Every attack path still ends in `_HitTile`, and the random fallback in `_HitUnrevealedTile` draws blindly through `_GetRandomTile`. However many empty tiles the AI has just revealed, its next random shot has the same odds. The declared threshold promises something the code never delivers, so I want to finish that idea rather than delete it.

First I need a clear definition of a miss, and it follows from the structure of `_HitTile`. Its opening guard returns early for null tiles, "null"-ID tiles, and tiles whose unit is dead or has no HP left there. A rejected tile never reaches the attack count, so it should not affect the streak either. After the guard, a non-null `ContainedUnit` is by construction alive with HP on that tile, and the inner condition strikes it. So a hit is the branch where `Hit(t)` runs and the tile becomes `m_hitTile`. A miss is the case where `t.ContainedUnit` is null. I reset `m_missCount` to zero next to the existing `m_hitTile = t` assignment, and I add an else branch to the outer `if(t.ContainedUnit != null)` that increments it. The attack-count line below stays where it is, and its comment ("whether it hits or misses") stays true.

Only attack shots feed the streak. `_ScoutTile` reveals and sometimes damages tiles without going through `_HitTile`, so scouting neither resets nor extends the count. I think that is right. The threshold describes the AI's attack luck, and scouts are a separate budget spent before any attack in `_NextAttack`.

Next, where should the guarantee apply? There are three kinds of attack target. One is the focus tile `m_hitTile`, which always holds a live unit when struck. Another is a neighbour picked by `_CheckAdjacentTile`. The third is a random tile from `_HitUnrevealedTile`. Only the random draw is pure luck. Neighbour probing is the AI's deliberate follow-up, and it already has a structural reason to find the rest of a unit. So I steer only the random draw. Both `_NextAttack` and the fallbacks inside `_CheckAdjacentTile` reach random shots through `_HitUnrevealedTile`, so one change there covers every random shot.

One option would be to put the steering inside `_GetUncheckedIndex`, for example by rejecting empty tiles when the guarantee is due. I prefer not to. That loop permanently drops the entries it draws and rejects. If it also dropped live-but-empty tiles on a guaranteed shot, it would throw away indices that are still valid random targets later. A separate scan keeps the draw as it is. The scan walks `m_allowableIndices`, collects indices whose tile is non-null, not "null"-ID, unexplored, and holds a live unit with HP above zero there, then picks one at random. That mirrors the checks `_GetUncheckedIndex` and `_FindRevealedEnemy` already make, with explored swapped for unexplored. Picking at random among the candidates, instead of taking the first one, keeps the AI from always hitting the lowest-index cell, which would feel predictable.

The chosen index leaves `m_allowableIndices`, exactly as a normal draw would, though a later random draw would also drop it once it is explored. The list holds each of the first 70 slot numbers at most once, because Awake adds each `i` once. So `Remove(chosen)` removes precisely that entry. I call it after the `foreach` finishes, so the list is never changed during enumeration.

The new scan uses `m_bManager`, like every other method except `_GetUncheckedIndex`. The field summary says `m_manager` is read only by `_GetUncheckedIndex`, and this keeps that true.

If the guarantee is due but no hidden live unit remains in the list, the scan returns -1. The shot then falls back to the ordinary random tile, so the AI never skips a shot. The streak keeps growing in that case, and the scan runs again on the next random shot. That costs at most one pass over about 70 entries, which is negligible at one shot every half second. Once a guaranteed shot lands, the reset in `_HitTile` clears the streak automatically, so `_HitUnrevealedTile` needs no reset of its own.

For configuration I add a public setter and read-only getters for the threshold and the current streak. A setting of zero or below disables the rule through an explicit check, `m_guaranteeHit > 0`. Without that check, a threshold of 0 would satisfy `m_missCount >= m_guaranteeHit` on every shot and turn every random shot into a guaranteed hit, which is the opposite of "off". The default stays at the declared 25. Existing callers only use `StartAITurn`, `EndAITurn`, `_Update` and `Instance`, and none of those signatures change.

The streak is not reset in `StartAITurn`. A single AI turn may have only a few attack shots, so a per-turn counter might never reach 25. Carrying the count across turns is the usual shape of a pity rule, and the getter lets tests observe it between turns.

A worked example helps. Suppose the threshold is 25 and the AI's last 25 attack shots all revealed empty tiles, so `m_missCount` is 25. No focus tile and no revealed live enemy exist, so `_NextAttack` calls `_HitUnrevealedTile`. Today that call draws any allowable index, and with mostly empty remaining tiles it probably misses again, pushing the streak to 26 with no consequence. With the new code, `_IsGuaranteedHitDue` returns true, and the scan finds, say, three hidden cells with live units. One of them is struck, `m_hitTile` becomes that tile, and `m_missCount` returns to 0. After that, the usual focus logic takes over.

Now take the same situation with the threshold set to 0. The due-check fails on `m_guaranteeHit > 0`, the scan never runs, and the shot is the same random draw as today. At a streak of 24 with the default threshold, nothing changes either, because 24 is below 25.

Comments need updating where the new behaviour makes them incomplete. The class header describes random unexplored tiles as the last resort and should mention the steering. The comment in `_NextAttack` that says a random unexplored tile is attacked should say that the tile may be steered. The two field declarations get summaries explaining the threshold and the streak.

Tests should pin down several things. After N consecutive empty attack shots with threshold N, the next random attack must strike a tile whose unit was hidden and alive, and `MissCount` must then read 0. With threshold 0, `MissCount` can exceed any value without forcing a hit. A shot rejected by the `_HitTile` guard must leave the count unchanged. When no hidden live unit remains, a due shot must still fire at a random tile and the count must keep rising.

@@ -4,8 +4,10 @@
  * attack shots. Attack targeting keeps a focus tile in m_hitTile: it strikes that tile while its
  * unit still has HP there, then probes the tile's six neighbours through _CheckAdjacentTile, then
  * turns to any revealed live enemy, then to a random unexplored tile drawn from
- * m_allowableIndices. StartAITurn must be called before any shot fires, and the turn ends once
- * both budgets are spent.
+ * m_allowableIndices. Once m_missCount consecutive attack shots have landed on empty tiles and
+ * reached m_guaranteeHit, that random shot is steered onto a hidden tile holding a live unit if
+ * one remains. StartAITurn must be called before any shot fires, and the turn ends once both
+ * budgets are spent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,8 +23,16 @@
 	/// </summary>
 	private BoardManager m_manager;
 
+	/// <summary>
+	/// Consecutive missed attack shots after which the next random attack is steered onto an
+	/// unexplored tile holding a live unit. Zero or a negative value turns the guarantee off.
+	/// </summary>
 	private int m_guaranteeHit = 25;
 
+	/// <summary>
+	/// Attack shots in a row that revealed no unit. Reset by any hit, raised by any miss that
+	/// passes the _HitTile guard, and kept across turns.
+	/// </summary>
 	private int m_missCount;
 
 	private bool b_isAITurn;
@@ -99,6 +109,19 @@
 	{
 		m_shotDelay = 0;
 	}
+
+	/// <summary>
+	/// Sets how many consecutive missed attack shots the AI tolerates before its next random
+	/// attack is steered onto a hidden live unit. Zero or a negative value disables the guarantee.
+	/// </summary>
+	public void SetGuaranteeHit(int misses)
+	{
+		m_guaranteeHit = misses;
+	}
+
+	public int GuaranteeHit { get { return m_guaranteeHit; } }
+
+	public int MissCount { get { return m_missCount; } }
 		
 
 	public void _Update(float deltaTime)
@@ -170,7 +193,8 @@
 					}
 					else if(_FindRevealedEnemy() == null)
 					{
-						// No revealed live enemy remains, so a random unexplored tile is attacked.
+						// No revealed live enemy remains, so a random unexplored tile is attacked;
+						// after a long enough miss streak it is steered onto a hidden live unit.
 						_HitUnrevealedTile();
 					}
 					else
@@ -230,6 +254,8 @@
 				// A struck tile becomes the focus so later shots follow up on it.
 				m_hitTile = t;
 				m_hitTileIndex = 0;
+				// Any hit ends the miss streak.
+				m_missCount = 0;
 
 				if(t.ContainedUnit != null && t.ContainedUnit.GetTileHP(t) <= 0)
 				{
@@ -241,6 +267,11 @@
 				}
 
 			}
+		}
+		else
+		{
+			// An empty tile extends the miss streak used by the guaranteed hit.
+			m_missCount++;
 		}
 
 		// Adds 2 for each shot that passes the guard, whether it hits or misses.
@@ -341,7 +372,53 @@
 
 	private void _HitUnrevealedTile()
 	{
+		// Once the miss streak reaches the threshold, the shot is steered onto a hidden live unit
+		// if one is left; otherwise the usual random draw is used.
+		if(_IsGuaranteedHitDue())
+		{
+			int guaranteedIndex = _GetGuaranteedHitIndex();
+			if(guaranteedIndex >= 0)
+			{
+				_HitTile(m_bManager.GetPlayer1Tile(guaranteedIndex));
+				return;
+			}
+		}
 		_HitTile(_GetRandomTile());
+	}
+
+	private bool _IsGuaranteedHitDue()
+	{
+		return m_guaranteeHit > 0 && m_missCount >= m_guaranteeHit;
+	}
+
+	/// <summary>
+	/// Picks at random among the allowable indices whose tile is unexplored and holds a live unit
+	/// with HP there, removing the chosen index from m_allowableIndices. Returns -1 if none is left.
+	/// </summary>
+	private int _GetGuaranteedHitIndex()
+	{
+		List<int> candidates = new List<int>();
+		foreach(int i in m_allowableIndices)
+		{
+			Tile t = m_bManager.GetPlayer1Tile(i);
+			if(t == null || t.ID == "null" || t.IsExplored == true || t.ContainedUnit == null)
+			{
+				continue;
+			}
+			if(t.ContainedUnit.IsAlive && t.ContainedUnit.GetTileHP(t) > 0)
+			{
+				candidates.Add(i);
+			}
+		}
+
+		if(candidates.Count == 0)
+		{
+			return -1;
+		}
+
+		int chosen = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+		m_allowableIndices.Remove(chosen);
+		return chosen;
 	}
 
 	private Tile _GetRandomTile()
